The login page can be used while a request is still running. Nothing stops a second tap on the login button. Two logins are posted, two history entries are sent, and the next page can be pushed twice. The recovery send can also fire during a login, or twice in a row. There is a further gap: a reply that contains "success" but carries no user record leaves the activity indicator spinning forever. While a login or a temporary-password request is pending, the form should refuse further input. When the request ends, on every path, the form should become usable again.

Logar starts the activity indicator by setting waitActivityIndicator.IsRunning to true. It then posts the credentials and awaits the reply. That is all the "busy" state the page has. The indicator is only a visual. loginButton, userEntry, passwordEntry and lembrarmeSwitch stay enabled the whole time. LoginButton_Clicked has no reason to refuse a second tap. It checks the two fields for null or empty text and calls Logar without awaiting it.

A double tap on a slow connection therefore runs Logar twice, and the two runs interleave. Both post to /v4/loginUser/. Both parse a successful reply. For each accepted user record, both call verificaLembrarme, LoginHist and PushAsync. Take an active user whose Aceito is "S" and two quick taps. Today that produces two POSTs, the remembered user is stored twice when the switch is on, two history posts go out, and two TabbedPageMain instances are pushed one on top of the other. The user then has to press back through a duplicate main page. The same is true of enviarSenhaTemp. Each press of the recovery control sends another GET to /v1/getLogin/ and shows another snack message. That request can also run alongside a login.

The second weakness lies in how the indicator is stopped. Logar stops it in scattered places: after the missing-data alert, once per user record before its alert or navigation, in the else branch and in the catch. One path reaches none of them. Suppose the body contains "success" and parses as an array, the element has a "data" property, and that property holds no JObject children, as in [{"status":"success","data":[]}]. Then the inner foreach never runs. The outer loop ends and the method returns with the indicator still running. Nothing on the page will ever stop it again. Under the new lines, that same reply leaves Logar through a finally block. The indicator stops and the form is usable again.

I want a single place that means "a request is pending". Every path out of a request should go through it. So I add a private isBusy field and a SetBusy(bool) helper. The helper sets the flag, drives waitActivityIndicator.IsRunning, and sets IsEnabled on loginButton, userEntry, passwordEntry, lembrarmeSwitch, entryUser and recoveryPassword. IsEnabled belongs to every visual element, so the helper does not depend on which kind of control recoveryPassword is. Disabling lembrarmeSwitch does not change IsToggled. verificaLembrarme still reads the user's choice as it was when the request started, and the user can no longer flip it halfway through a login.

The code suggests a narrower fix: just disable loginButton around the call. That would stop the plain double tap. But the recovery control would still be live during a login, and the indicator logic would stay spread across five assignments. The empty-data hole would also remain. Another option is to leave the controls enabled and only check a flag in the handlers. That stops duplicate requests, but the form looks usable while it is not, and a tap that silently does nothing is confusing. I do both. The controls look disabled, and the handlers still refuse. That way, anything that reaches a handler while a request is pending is turned away, whatever the enabled state of the control.

In Logar, the first line becomes SetBusy(true). It runs synchronously before the first await, so a second click queued on the UI thread finds isBusy already true. The request work already sits inside a try with a catch. I add a finally that calls SetBusy(false). With that in place, the IsRunning = false lines in the missing-data branch, the else branch and the catch become redundant, and I drop them. Their alerts are still awaited before the finally runs. So, as today, the indicator keeps spinning while those alerts are shown and stops once they are dismissed. The error texts and the order of alerts do not change.

I leave the per-record waitActivityIndicator.IsRunning = false where it is, along with its comment. It still stops the spinner before the inactive-user alert, the reseller alert or the push. The controls, however, stay locked until the finally. That is deliberate. While PushAsync animates, or while the inactive-user alert is followed by PopToRootAsync, a stray tap on the login button must not start a second login. For a moment isBusy is true while the indicator is stopped. That is harmless, because the only thing that reads isBusy is the guard in the handlers.

LoginButton_Clicked gets a guard at the top that returns while isBusy is true. I place it before the validation, because the empty-field alerts are pointless while a request is pending. Logar stays async void and stays un-awaited. The comment there says so, and that remains true. Awaiting it would gain nothing here, since the guard is what prevents overlap.

enviarSenhaTemp gets the same guard before it touches the indicator. Its IsRunning = true becomes SetBusy(true). Each of its four IsRunning = false assignments becomes SetBusy(false): in the whitespace branch after the ValidUser alert, in both snack branches, and in the catch before its return. I check that every exit of that method passes through one of those four. There is an invalid-user body, any other body, and a transport failure rethrown from ErrorException. A null response.Content would make statusContent.Contains throw, and that lands in the catch as well. So I keep its structure rather than wrapping the whole method in another try/finally, which would re-indent it all for no gain.

recuperarSenha also returns early while busy. Without that, a user could hide the recovery panel in the middle of a recovery request, or toggle it during a login. The comment on that method says each click flips the three controls together. That is no longer literally true, so I reword it to say each accepted click does.

Some edge cases are worth checking. The Tipo "2" branch uses continue after PopToRootAsync. Given how the App sets up its NavigationPage, Login is usually the root, so that pop is probably a no-op. The loop then moves on, and the finally still unlocks the form when the loop ends. For a successful push, the finally runs after PushAsync completes, while Login is already covered by the next page. When the user later comes back to Login, the form is enabled again, and OnAppearing can focus userEntry as it does today. If new Uri were to throw before the try, the form would stay locked. But that exception already escapes an async void today and takes the app down, so nothing gets worse.

Outside this page, other screens build a fresh Login and either push it or insert it into the navigation stack. Each instance starts with isBusy false, and the enabled states come from the XAML, so those call sites are unaffected. The request bodies, endpoints, timeouts, alert texts and snack durations all stay exactly as they are.

A test should stub the login endpoint to delay its reply. It should then invoke the login handler twice and assert that exactly one POST reaches the server and exactly one page is pushed. A second test should assert that the recovery handler sends nothing while that login is pending. Two more should check that, after a LoginError alert and after the empty-data reply, waitActivityIndicator.IsRunning is false and loginButton.IsEnabled is true. A final test for the recovery flow should check the same unlocked state after each of its four exits.

@@ -23,6 +23,12 @@
         private bool recoveryPassBtn;
 
         /// <summary>
+        /// True while a login or temporary-password request is pending; changed only through
+        /// SetBusy.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// Read once when the page is created; a later change to App.Address does not reach this
         /// instance.
         /// </summary>
@@ -69,6 +75,10 @@
 
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is pending is ignored, so the same credentials
+            // are never posted twice and the next page is pushed only once.
+            if (this.isBusy) return;
+
             // Only null or empty text is rejected here; the user name is trimmed later, in Logar.
             if (string.IsNullOrEmpty(userEntry.Text))
             {
@@ -97,7 +107,9 @@
 
         private async void Logar()
         {
-            waitActivityIndicator.IsRunning = true;
+            // Locks the form before the first await; the finally block below unlocks it on every
+            // path out of the request.
+            SetBusy(true);
 
             var loginRequest = new LoginRequest
             {
@@ -144,7 +156,6 @@
                                 _.GetString("ErrorLogin"),
                                 _.GetString("TryAgain")
                                 );
-                            waitActivityIndicator.IsRunning = false;
                             return;
                         }
 
@@ -240,13 +251,17 @@
                         _.GetString("LoginError"),
                         _.GetString("ConfirmWarning")
                     );
-                    waitActivityIndicator.IsRunning = false;
                 }
             }
             catch (Exception)
             {
                 await DisplayAlert(_.GetString("Error"), _.GetString("LoginError"), _.GetString("ConfirmWarning"));
-                waitActivityIndicator.IsRunning = false;
+            }
+            finally
+            {
+                // Also reached when the reply holds no user record at all, which would otherwise
+                // leave the indicator running with nothing else to stop it.
+                SetBusy(false);
             }
         }
 
@@ -290,6 +305,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the activity indicator and locks or unlocks the login and recovery
+        /// controls with it. The switch keeps its toggled state while disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            waitActivityIndicator.IsRunning = busy;
+
+            loginButton.IsEnabled = !busy;
+            userEntry.IsEnabled = !busy;
+            passwordEntry.IsEnabled = !busy;
+            lembrarmeSwitch.IsEnabled = !busy;
+            this.entryUser.IsEnabled = !busy;
+            this.recoveryPassword.IsEnabled = !busy;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -299,8 +331,12 @@
 
         void recuperarSenha(System.Object sender, System.EventArgs e)
         {
-            // Each click flips the three recovery controls and the flag together, so they always
-            // share one visibility state.
+            // The panel stays as it is while a request is pending, so a running recovery cannot
+            // have its user field hidden underneath it.
+            if (this.isBusy) return;
+
+            // Each accepted click flips the three recovery controls and the flag together, so they
+            // always share one visibility state.
             if (this.recoveryPassBtn)
             {
                 this.InsertUser.IsVisible = false;
@@ -318,7 +354,10 @@
 
         async void enviarSenhaTemp(System.Object sender, System.EventArgs e)
         {
-            this.waitActivityIndicator.IsRunning = true;
+            // Ignored while a login or another recovery request is still pending.
+            if (this.isBusy) return;
+
+            SetBusy(true);
 
             // Unlike the login check, whitespace-only input is also rejected here.
             if (string.IsNullOrWhiteSpace(this.entryUser.Text))
@@ -328,7 +367,7 @@
                     _.GetString("ValidUser"),
                     _.GetString("ConfirmWarning")
                 );
-                this.waitActivityIndicator.IsRunning = false;
+                SetBusy(false);
             }
             else
             {
@@ -349,11 +388,11 @@
                     if (statusContent.Contains("error"))
                     {
                         CrossXSnack.Current.ShowMessage(_.GetString("InvalidUser"), 4);
-                        this.waitActivityIndicator.IsRunning = false;
+                        SetBusy(false);
                     } else
                     {
                         CrossXSnack.Current.ShowMessage(_.GetString("TemporaryPassword"), 5);
-                        waitActivityIndicator.IsRunning = false;
+                        SetBusy(false);
                     }
 
                 }
@@ -364,7 +403,7 @@
                         _.GetString("TemporaryPasswordError"),
                         _.GetString("ConfirmWarning")
                     );
-                    waitActivityIndicator.IsRunning = false;
+                    SetBusy(false);
                     return;
                 }
             }
